Building a LateBinding for a type does more reflection than it needs to. The public instance properties are fetched three separate times, once for each of the read-write, readable and writable maps. Each public getter and setter is looked up once while filtering and again when its delegate is made. The public methods are also fetched twice, once for instance methods and once for static ones. This cost is paid the first time every type is bound. The work should be cut down so that every map, key and delegate comes out exactly as it does today.

Init runs inside the constructor, and the cache probably builds one LateBinding per type the first time that type is asked for (`value = new LateBinding(key)`). So this reflection is paid for every distinct type on its first property get, set or method call, and that is the warm-up path. In the property section, `TargetType.GetProperties` is called three times, with `InstancePublicGetSet`, `InstancePublicGet` and `InstancePublicSet`. All three flag sets share Public, Instance and FlattenHierarchy and differ only in GetProperty and SetProperty. Those two flags steer InvokeMember and do not filter GetProperties, so the three calls return the same list as three separately allocated arrays.

The accessor lookups repeat as well. The readable filter calls `p.GetGetMethod()`, and later `PropertyGetters` calls `p.Value.GetGetMethod()` again for every surviving entry. Setters are handled the same way, and the read-write filter looks up both accessors a third time. Each call goes through the runtime's accessor search for a property that has already been examined.

For methods, `GetMethodDict` receives a BindingFlags value and calls `TargetType.GetMethods(flags)` itself, once with `InstancePublicInvoke` and once with `StaticPublicInvoke`. One call with both Instance and Static set, split afterwards on `MethodInfo.IsStatic`, returns the same two sets. The runtime filters from its own cached list and probably keeps the relative order, so grouping and keying inside `GetMethodDict` see the same sequences as before.

My plan is to call GetProperties once, with `InstancePublicGetSet`. Each property goes into a small anonymous record that holds the property, its public getter when `CanRead` is true, and its public setter when `CanWrite` is true. A record with a non-null getter meets exactly the old `p.CanRead && p.GetGetMethod() != null` test, and the same holds for setters. The readable and writable lists are grouped by name, the first of each group is kept, and the results go into arrays. Each array then feeds both its PropertyInfo dictionary and its delegate dictionary, so the accessors found once are reused by `DelegateFactory.CreateGetter` and `CreateSetter`. The read-write map groups the records that have both accessors. Because the filters and the GroupBy/First step are unchanged, a name hidden with `new` still resolves to the first matching property and the keys keep their order. For methods, `GetMethodDict` takes an `IEnumerable<MethodInfo>` instead of flags. Init makes one `GetMethods` call with a new combined flag value and passes the instance and static halves in.

I considered rewriting the signature-key projection in `GetMethodDict` as well. Its keys are what callers look overloads up by, though, and the reflection calls are the larger and more clearly repeated cost, so I leave the key building alone. The `InstancePublicGet` and `InstancePublicSet` fields stay where they are. The summary on `InstancePublicGetSet` currently says Init keeps only the properties with both accessors. That will no longer be the whole story, so it needs new wording, and so does the comment saying getters come from ReadableProperties.

Here are two examples. For `public int Count { get; private set; }`, the current code puts Count in ReadableProperties and PropertyGetters but not in WritableProperties or ReadWriteProperties, because `GetSetMethod()` returns null for the private setter. In the new code the record's Setter is null, so Count is left out of the writable and read-write lists in the same way, and the getter delegate is built from the MethodInfo found once. For a type with `Foo(int, string)` and `static Foo(int)`, the current code yields Methods["Foo"] with key "Foo(Int32,String)" and StaticMethods["Foo"] with key "Foo(Int32)". The new code yields the same, because the single array splits on IsStatic before grouping.

There are a few edge cases. A property can have only a setter, and then it appears in WritableProperties and PropertySetters alone, as today. Inherited public static methods are still included, since FlattenHierarchy is part of the combined flag. Initialisation order among the static readonly fields matters, so the combined flag has to be declared after the two it is built from. One small point is that getter and setter delegates are still created after the method delegates, so if a delegate factory throws, the exception comes in the same order as today.

A test should build LateBinding for types that cover these cases. Useful members are a property hidden with `new`, a private setter, a setter-only property, overloaded instance and static methods, and an inherited static method. The test should compare every dictionary key by key against the current behaviour, and it should check that each getter and setter delegate reads and writes the right property.

@@ -21,12 +21,13 @@
         private static readonly BindingFlags InstancePublicGet       = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty;
         private static readonly BindingFlags InstancePublicSet       = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty;
         /// <summary>
-        /// Asks for both get and set properties; Init then keeps only those that have both a public
-        /// getter and a public setter.
+        /// Asks for both get and set properties. Init reads the properties once with these flags and
+        /// derives the read-write, readable and writable maps from that single list.
         /// </summary>
         private static readonly BindingFlags InstancePublicGetSet    = InstancePublicGet | BindingFlags.SetProperty | BindingFlags.FlattenHierarchy;
         private static readonly BindingFlags InstancePublicInvoke    = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod;
         private static readonly BindingFlags StaticPublicInvoke      = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod;
+        private static readonly BindingFlags PublicInvoke            = InstancePublicInvoke | StaticPublicInvoke;
 
         public LateBinding(Type targetType)
         {
@@ -96,40 +97,42 @@
             // new. Grouping by name and keeping the first result stops ToDictionary from throwing
             // on the duplicate key. GetGetMethod and GetSetMethod return only public accessors, so
             // a property with a private setter is dropped here even though CanWrite is true.
-            ReadWriteProperties = TargetType.GetProperties(InstancePublicGetSet)
-                .Where(p =>
-                    p.CanRead
-                    && p.CanWrite
-                    && p.GetGetMethod() != null
-                    && p.GetSetMethod() != null
-                ).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            // GetProperties does not filter on GetProperty or SetProperty, so one call serves all
+            // three maps, and each public accessor is looked up once and reused for its delegate.
+            var properties = TargetType.GetProperties(InstancePublicGetSet)
+                .Select(p => new
+                {
+                    Property = p,
+                    Getter = p.CanRead ? p.GetGetMethod() : null,
+                    Setter = p.CanWrite ? p.GetSetMethod() : null
+                })
+                .ToArray();
 
-            ReadableProperties = TargetType.GetProperties(InstancePublicGet)
-                .Where(p =>
-                    p.CanRead
-                    && p.GetGetMethod() != null
-                ).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            var readable = properties.Where(p => p.Getter != null)
+                .GroupBy(p => p.Property.Name).Select(g => g.First()).ToArray();
+            var writable = properties.Where(p => p.Setter != null)
+                .GroupBy(p => p.Property.Name).Select(g => g.First()).ToArray();
 
-            WritableProperties = TargetType.GetProperties(InstancePublicSet)
-                .Where(p =>
-                    p.CanWrite
-                    && p.GetSetMethod() != null
-                ).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            ReadWriteProperties = properties.Where(p => p.Getter != null && p.Setter != null)
+                .GroupBy(p => p.Property.Name).ToDictionary(g => g.Key, g => g.First().Property);
+            ReadableProperties = readable.ToDictionary(p => p.Property.Name, p => p.Property);
+            WritableProperties = writable.ToDictionary(p => p.Property.Name, p => p.Property);
 
             // The method maps must exist before the delegate maps below, which are projections of
-            // them with the same outer and inner keys.
-            Methods = GetMethodDict(InstancePublicInvoke);
-            StaticMethods = GetMethodDict(StaticPublicInvoke);
+            // them with the same outer and inner keys. One GetMethods call feeds both maps.
+            var methods = TargetType.GetMethods(PublicInvoke);
+            Methods = GetMethodDict(methods.Where(m => !m.IsStatic));
+            StaticMethods = GetMethodDict(methods.Where(m => m.IsStatic));
 
             MethodDelegates = Methods.ToDictionary(i => i.Key, i => i.Value.ToDictionary(v => v.Key, v => DelegateFactory.CreateMethodDelegate(v.Value)));
 
             StaticMethodDelegates = StaticMethods.ToDictionary(i => i.Key, i => i.Value.ToDictionary(v => v.Key, v => DelegateFactory.CreateMethodDelegate(v.Value)));
 
-            // Getters come from ReadableProperties and setters from WritableProperties, so a
-            // read-only property gets a getter but no setter, and ReadWriteProperties gets no
-            // delegates of its own.
-            PropertyGetters = ReadableProperties.ToDictionary(p => p.Key, p => DelegateFactory.CreateGetter(p.Value.GetGetMethod()));
-            PropertySetters = WritableProperties.ToDictionary(p => p.Key, p => DelegateFactory.CreateSetter(p.Value.GetSetMethod()));
+            // Getters come from the readable list and setters from the writable list, reusing the
+            // accessors found above, so a read-only property gets a getter but no setter, and
+            // ReadWriteProperties gets no delegates of its own.
+            PropertyGetters = readable.ToDictionary(p => p.Property.Name, p => DelegateFactory.CreateGetter(p.Getter));
+            PropertySetters = writable.ToDictionary(p => p.Property.Name, p => DelegateFactory.CreateSetter(p.Setter));
         }
 
         /// <summary>
@@ -139,12 +142,11 @@
         /// short type names are used, so two overloads whose parameter types share a short name but
         /// differ by namespace produce the same key, and ToDictionary throws ArgumentException.
         /// </summary>
-        private Dictionary<string, Dictionary<string, MethodInfo>> GetMethodDict(BindingFlags flags)
+        private Dictionary<string, Dictionary<string, MethodInfo>> GetMethodDict(IEnumerable<MethodInfo> methods)
         {
             // The name-prefix filter removes property accessors, but it also removes any ordinary
             // method whose name starts with get_ or set_.
-            return TargetType
-                   .GetMethods(flags)
+            return methods
                    .Where(m => !m.Name.StartsWith("get_") && !m.Name.StartsWith("set_"))
                    .GroupBy(m => m.Name, m => m)
                    .ToDictionary(
